The model element serializer takes several causes in one call, but intersection columns go through it one at a time. Anyone who carries several columns of an effect over must loop and work out each target index alone, and a small slip puts the columns in the wrong order. Let callers serialize a selection of intersection columns together and add such a set at a given index, keeping their order. Existing serializer implementations and callers must keep working unchanged.

IModelElementSerializer promises to turn model elements into strings and to add elements from such strings. For causes this is plural, since its first method serializes "the given causes". AddIntersectionColumnAt, in contrast, takes a single intersectionColumnSerial, one effect and one nullable columnIndex, and it returns the intersections of that one column. A caller with three columns therefore has to write the loop, advance the index and join the returned lists.

That loop is easy to get wrong. Suppose a caller wants columns 0 and 2 of an effect repeated at index 1 of the same effect. If both strings are passed with index 1, the second call probably pushes the first new column to index 2, so the pair ends up reversed. If the caller alternates between serializing and adding, adding at index 1 probably shifts the former column 2 to index 3, and the next read picks up the wrong column. With the new methods, both strings are produced before anything is added, and AddIntersectionColumnAt is then called with index 1 for the first string and index 2 for the second.

I do not want to put new members on the interface itself, because every class that implements it would stop compiling until it supplied them. Default interface members would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods in the same namespace work with any implementation, including the one behind the ModelElementSerializer property of ICemLogic. They also need nothing beyond the single-column methods. The drawback is that an implementation cannot override them, which is acceptable because they only combine existing calls.

I keep one string per column instead of inventing a combined text. A combined text would need a separator or a wrapper, which would amount to a second serialized format beside the existing one. With a list of strings, each entry is exactly what SerializeIntersectionColumn returns, so it can still be passed to AddIntersectionColumnAt alone. The selection is evaluated eagerly through ToList, because a lazy sequence could read the effect only after columns had already been added to it.

The nullable index needs some care. Incrementing an int? that is null leaves it null, so a null columnIndex is handed on unchanged for every column. A null index probably means appending, in which case the order is kept as well, but that should be confirmed against the implementation. An empty set returns an empty list and touches nothing. If one column fails to be added, the exception reaches the caller and the columns before it stay in place, just as in a hand-written loop.

A test with a recording serializer should pin down the calls. Adding two strings at index 1 must produce calls with 1 and 2, in the order given, and adding them with null must produce null twice. The returned list must contain the intersections of the first column followed by those of the second. Serializing the indices 2 and 0 must return the string for column 2 first, since the caller's order decides. I also want the interface remarks to point to the new methods, because extension methods are easy to overlook when reading only the interface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.CEM.Logic.DOLInternal.Logic.Model.ModelElements;
 
 namespace Siemens.Welrator.Lang.CEM.Logic.DOLInternal.Logic.Model
@@ -6,6 +7,9 @@
     /// <summary>
     /// Provides methods to serialize model elements into strings and to add model elements from such strings.
     /// </summary>
+    /// <remarks>
+    /// To handle several intersection columns at once, see <see cref="ModelElementSerializerExtensions"/>.
+    /// </remarks>
     public interface IModelElementSerializer
     {
         /// <summary>
@@ -54,4 +58,38 @@
         /// <returns>The newly added intersections.</returns>
         IReadOnlyList<IIntersection> AddIntersectionColumnAt(string intersectionColumnSerial, IEffect effect, int? columnIndex);
     }
+
+    /// <summary>
+    /// Extends <see cref="IModelElementSerializer"/> with methods for several intersection columns.
+    /// </summary>
+    public static class ModelElementSerializerExtensions
+    {
+        /// <summary>
+        /// Serializes the given intersection columns of the effect in the given order.
+        /// </summary>
+        /// <returns>One serialized intersection column per index.</returns>
+        public static IReadOnlyList<string> SerializeIntersectionColumns(
+            this IModelElementSerializer serializer, IEffect effect, IEnumerable<int> columnIndices)
+        {
+            return columnIndices.Select(columnIdx => serializer.SerializeIntersectionColumn(effect, columnIdx)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the serialized intersection columns to the effect, one after the other, starting at the column
+        /// index <paramref name="columnIndex"/>. Without an index, each column is added without an index.
+        /// </summary>
+        /// <returns>The newly added intersections of all columns.</returns>
+        public static IReadOnlyList<IIntersection> AddIntersectionColumnsAt(
+            this IModelElementSerializer serializer, IEnumerable<string> intersectionColumnSerials, IEffect effect, int? columnIndex)
+        {
+            var intersections = new List<IIntersection>();
+            foreach (var intersectionColumnSerial in intersectionColumnSerials)
+            {
+                intersections.AddRange(serializer.AddIntersectionColumnAt(intersectionColumnSerial, effect, columnIndex));
+                columnIndex++;
+            }
+
+            return intersections;
+        }
+    }
 }
